The four RequiresNotNull and RequiresNotNullState helpers only work in an assembly that has gone through the Code Contracts rewriter. In a build without CONTRACTS_FULL and without the rewriter, every call ends in a contract failure about the missing rewriter, even when the value is fine. Such a build should be usable: a non-null value passes, and null gives ArgumentNullException with the parameter name, or InvalidOperationException with the message. Contract.ContractFailed need not be raised there. Builds with CONTRACTS_FULL must behave as they do now, existing calls must compile unchanged, and the comments should explain the difference.

All four helpers have a single statement as their body, a call to the generic Contract.Requires with an exception type. RequiresNotNull uses ArgumentNullException and RequiresNotNullState uses InvalidOperationException, and each comes with and without a text argument. The condition is value != null every time. Read as plain C#, this looks like a complete check that throws the named exception when the value is missing. That reading holds only after the assembly has been rewritten.

The cause lies in how the platform defines that generic overload. The ordinary Contract.Requires is conditional on CONTRACTS_FULL, so its calls vanish when the symbol is absent. The generic one is not conditional, so the call is always compiled in. Its unrewritten body does not look at the condition at all: it reports that the rewriter must be used. The rewriter is supposed to replace the call with a real test, and without it the placeholder runs.

A concrete case makes this plain. Take RequiresNotNull("abc", "itemId") in a build with no symbol and no rewriter. Under the present lines the condition evaluates to true, is passed to Contract.Requires, and the call still ends in a contract failure about the missing rewriter. Under the new lines the value is compared with null, the comparison is false, and the method returns. A valid argument stops being an error.

The null case is wrong today as well, though less obviously. RequiresNotNull(null, "itemId") in that same build fails, but with the same complaint about the rewriter, not with an ArgumentNullException. Nothing in it names the argument. With the new lines it throws new ArgumentNullException(paramName), so ParamName is "itemId". For RequiresNotNullState(null, "Not connected") the result becomes an InvalidOperationException whose Message is "Not connected".

I want to keep the contract form where it works. The helpers are marked as ContractAbbreviator, and the comment on the named overload says the check is inlined into the caller's contract section. That is worth having in a rewritten build, because the precondition then belongs to the caller as far as the contract tools are concerned. So I leave the Contract.Requires statements exactly as they stand and select them with CONTRACTS_FULL, with a direct test in the other branch.

The simplest alternative is to use the direct test everywhere and drop Contract.Requires. I reject it because an abbreviator is meant to hold contract calls, and an if statement with a throw in its place probably confuses the rewriter or at least hides the precondition from it. It would also change what rewritten builds do, and those have no problem to solve.

The other tempting route is to make the helpers conditional on CONTRACTS_FULL, so that calls disappear from plain builds. That removes the spurious failure, but it removes the check too. A null would then travel further and surface later as something less helpful. These are argument and state checks with public exception types, not internal assertions, so they should hold in every build.

CONTRACTS_FULL is the right switch because it is the symbol the contract library itself is keyed on. ContractAbbreviatorAttribute is conditional on it, so in a plain build the attribute is not even emitted and the helpers are ordinary static methods. The usual Code Contracts build integration probably defines the symbol whenever run-time checking is on, which is when the rewriter runs. The project settings still have to be checked for that pairing.

Two odd combinations remain. If the symbol is defined but the rewriter does not run, the helpers fail as they do today, which is fair, since that configuration asks for rewriting. If the rewriter runs without the symbol, the direct test is just normal code in a normal method and should still do its job. Neither combination gets worse.

The two forms are not identical in every detail, and I would rather say so than leave it to be discovered. The direct form does not raise Contract.ContractFailed, because nothing in it goes through the contract library. A rewritten check probably does raise it, and its full message text may contain the condition as well. What I keep equal is the exception type and the name or message the caller supplies. The class remarks record the missing event.

The overloads without a text argument need the same treatment even though they are obsolete. They are kept for existing calls, and those calls break in a plain build just like the others. They throw ArgumentNullException or InvalidOperationException through the parameterless constructors, so the messages are the framework defaults. I do not invent a name or text for them, since their Obsolete attributes already point to the overloads that take one. The comment on the first calls its sibling the overload above although it follows, so I correct that as I reword it.

Signatures, parameter attributes and suppressions stay as they are, so callers compile without change in both builds. The advice to keep the calls among the leading preconditions still matters for the rewritten form, and following it costs nothing in the direct form. One difference follows from not inlining: in an iterator, a direct check runs only when enumeration starts. A rewriter may lift it to the call itself, so I would not promise identical timing there.

The documentation has to carry the reason, because a conditional block around a null check looks redundant to anyone who does not know about the generic overload. The class remarks explain the two forms once, and a short comment in each direct branch says why Contract.Requires is not used there. I also add the parameter and exception documentation to the helpers, because which exception comes out is now a promise in both builds.

A test project compiled without CONTRACTS_FULL should pin this down. A non-null value must pass through all four helpers without any exception, which is the case that fails today. Null must give exactly ArgumentNullException with the expected ParamName, and exactly InvalidOperationException with the expected Message, and the exception types alone for the overloads without text. Running the same type assertions in a rewritten build would show that the two branches agree. There I would compare types and not whole messages.

@@ -9,6 +9,24 @@
     /// <summary>
     /// Utilities related to code contracts.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The <c>RequiresNotNull</c> and <c>RequiresNotNullState</c> helpers have two forms, selected by the <c>CONTRACTS_FULL</c>
+    /// compilation symbol.
+    /// </para>
+    /// <para>
+    /// With the symbol defined, the assembly is expected to pass through the Code Contracts rewriter. Each helper is then an
+    /// abbreviator over <c>Contract.Requires</c>, which the rewriter inlines into the contract section of the caller.
+    /// </para>
+    /// <para>
+    /// Without the symbol, no rewriter is expected. <c>Contract.Requires</c> with an exception type is not a conditional method,
+    /// and fails at run time for any value unless it has been rewritten. Each helper therefore tests the value itself, and throws
+    /// the same exception type directly. <c>Contract.ContractFailed</c> is not raised in this form.
+    /// </para>
+    /// <para>
+    /// Callers keep the calls among their leading preconditions in either case, so that the same source suits both builds.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     internal static class ContractUtils
     {
@@ -27,6 +45,8 @@
         /// This method replicates the default value test in Code Contracts
         /// (i.e. the default value of the argument is "value != null"). 
         /// </summary>
+        /// <param name="value">The argument value to test.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         [AssertionMethod]
         [ContractAbbreviator]
         [Obsolete("Always specify paramName with RequiresNotNull.")]
@@ -36,17 +56,28 @@
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL), ValidatedNotNull] object value)
         {
-            // Same null test as the overload above, but the exception carries no argument name. It
-            // is kept only for existing calls; the Obsolete attribute steers new code to the
-            // paramName overload.
+            // Same null test as the overload below, in the same two forms, but the exception
+            // carries no argument name. It is kept only for existing calls; the Obsolete
+            // attribute steers new code to the paramName overload.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null);
-        }
-
-        /// <summary>
-        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
-        /// This method replicates the default value test in Code Contracts
-        /// (i.e. the default value of the argument is "value != null"). 
-        /// </summary>
+#else
+            // Not rewritten: Contract.Requires<TException> would fail here for every value.
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
+        /// This method replicates the default value test in Code Contracts
+        /// (i.e. the default value of the argument is "value != null"). 
+        /// </summary>
+        /// <param name="value">The argument value to test.</param>
+        /// <param name="paramName">Name of the tested argument, as reported by the exception.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         [AssertionMethod]
         [ContractAbbreviator]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -58,17 +89,28 @@
         {
             // Abbreviator: when the Code Contracts rewriter is used, this check is inlined into
             // the caller's contract section. Call it only among a method's leading preconditions,
-            // before any other statement. A null value then throws ArgumentNullException, with
-            // paramName passed as the message string so the exception names the offending
-            // argument; callers use nameof to keep that name in step with renames.
+            // before any other statement. Without the rewriter it is an ordinary call that makes
+            // the test itself. Either way a null value throws ArgumentNullException, and
+            // paramName is handed over so the exception names the offending argument; callers
+            // use nameof to keep that name in step with renames.
+#if CONTRACTS_FULL
             Contract.Requires<ArgumentNullException>(value != null, paramName);
-        }
-
-        /// <summary>
-        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
-        /// This method replicates the default value test in Code Contracts
-        /// (i.e. the default value of the argument is "value != null"). 
-        /// </summary>
+#else
+            // Not rewritten: Contract.Requires<TException> would fail here for every value.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
+        /// This method replicates the default value test in Code Contracts
+        /// (i.e. the default value of the argument is "value != null"). 
+        /// </summary>
+        /// <param name="value">The state value to test.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="value"/> is null.</exception>
         [AssertionMethod]
         [ContractAbbreviator]
         [Obsolete("Always specify message with RequiresNotNullState.")]
@@ -80,15 +122,26 @@
         {
             // Message-less form of the state check, kept only for existing calls. As with the
             // other helpers, it must sit among the caller's leading preconditions to be inlined
-            // correctly.
+            // correctly when the rewriter is used, and makes the test itself when it is not.
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null);
-        }
-
-        /// <summary>
-        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
-        /// This method replicates the default value test in Code Contracts
-        /// (i.e. the default value of the argument is "value != null"). 
-        /// </summary>
+#else
+            // Not rewritten: Contract.Requires<TException> would fail here for every value.
+            if (value == null)
+            {
+                throw new InvalidOperationException();
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Convenience method to express precondition-like checks for non-null values, in contexts where preconditions are not supported.
+        /// This method replicates the default value test in Code Contracts
+        /// (i.e. the default value of the argument is "value != null"). 
+        /// </summary>
+        /// <param name="value">The state value to test.</param>
+        /// <param name="message">Text that describes the missing state, as reported by the exception.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="value"/> is null.</exception>
         [AssertionMethod]
         [ContractAbbreviator]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -101,8 +154,17 @@
             // Null state is reported as InvalidOperationException rather than
             // ArgumentNullException, because the missing value belongs to the object or its
             // surroundings, not to an argument the caller passed. The message is free text and
-            // marked for localization, unlike the parameter name in RequiresNotNull.
+            // marked for localization, unlike the parameter name in RequiresNotNull. Both forms
+            // below report the same exception type with that message.
+#if CONTRACTS_FULL
             Contract.Requires<InvalidOperationException>(value != null, message);
+#else
+            // Not rewritten: Contract.Requires<TException> would fail here for every value.
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+#endif
         }
     
         /// <summary>
